An offer's validity window can arrive with timestamps that carry no offset, such as 2024-06-30T23:59:59. Today offer_valid_after and offer_valid_until then take on the time zone of whichever machine parses the JSON, so the same offer starts and ends at different instants on different hosts, and the shifted offset is what gets written back out. A timestamp without an offset should mean UTC everywhere, including in offer types that extend this one. Timestamps that state Z or an explicit offset must keep their meaning, null or missing values must stay null, and the written format must not change.

ValidAfter and ValidUntil are both nullable DateTimeOffset properties carrying only a JSON name and a WhenWritingNull condition. Nothing on them says how a timestamp should be interpreted, so System.Text.Json falls back on its built-in reading. For text with a Z or an explicit offset that is right. For text with neither, the built-in reading treats the clock time as local and attaches the offset of the machine that is running the code.

That makes the parsed instant a function of the host, not of the payload. Take offer_valid_until as "2024-06-30T23:59:59". On a host at UTC-5 the present property holds 23:59:59 -05:00, which is 04:59:59 UTC on 1 July. On a host at UTC+2 it holds 23:59:59 +02:00, which is 21:59:59 UTC on 30 June. The same offer therefore expires seven hours apart, and no exception or odd-looking value hints at it.

The error also travels. Once the offset is attached, writing the offer emits it explicitly, so the UTC-5 host sends out "2024-06-30T23:59:59-05:00". Whoever reads that sees a perfectly definite timestamp and has no means of telling that the offset was invented on the way through. In a zone with daylight saving, the invented offset can even differ between the start and the end of a single offer.

The rule I want is that missing means UTC. It is a choice that does not depend on where the code runs, and it matches what a host set to UTC already does, so such deployments should see no change. That the upstream source means UTC when it leaves the offset out is probably so, but it still has to be checked with whoever produces these payloads. Even if it turned out otherwise, one fixed interpretation is easier to correct than one that varies by machine.

The repair belongs on the two properties, as a JsonConverter attribute. Registering a converter in the serializer options would reach every DateTimeOffset handled by those options and would depend on each call site remembering to do it. Correcting the value in a setter cannot work at all, because by then the local offset is already attached and a guessed one looks just like one that was stated. The distinction exists only while the text is being read, so the reader is where it has to be made.

CustomerOfferDTO derives from OfferDTO, so an attribute on the base properties covers it as well, with no change there. One thing to check is whether any options in the program already register their own DateTimeOffset converter. A converter on a property takes precedence over one in the options, so these two fields would stop using it. I think that is unlikely, and the attribute would still express the intended rule.

For telling the cases apart I prefer the reader's own parsing to searching the string for a plus, a minus or a Z. A minus sign also separates the parts of a date, so a text search needs positional care and would duplicate ISO 8601 rules the library already has. GetDateTime returns a value whose Kind is Unspecified exactly when the text has neither Z nor an offset, and that is the question I need answered. In that case I build a DateTimeOffset from the same clock time with TimeSpan.Zero.

In every other case I ask the same reader for GetDateTimeOffset and return it. I do not build the result from the DateTime, because for a numeric offset that value has been converted to local time and the stated offset is lost. Take "2024-06-30T23:59:59+02:00": today it gives 23:59:59 +02:00, and with the converter it gives the same, offset included. Reading twice is harmless, since both calls only look at the current token and neither advances the reader. The cost is a second short parse on two fields.

With the new reading, the earlier example "2024-06-30T23:59:59" becomes 23:59:59 +00:00 on the UTC-5 host and on the UTC+2 host alike, and is written back with +00:00. A date on its own, such as "2024-06-30", is also accepted by the reader and also has an Unspecified kind, so it becomes midnight UTC at the start of that day. I am deliberately not stretching a date-only end to the close of the day; that would be a different rule about what an offer means.

Null needs no code. The converter is written for DateTimeOffset while the properties are nullable, and the serializer wraps such a converter so that a JSON null becomes a null property without calling Read. An absent key leaves the property untouched. On the way out, WhenWritingNull still drops the key, and Write passes the value to WriteStringValue, which is how the built-in handling writes it too. Malformed text still fails inside the reader's own parsing, which the serializer turns into a JsonException as before.

I make the converter public and sealed, next to the record that uses it. Public matters only if a serializer context in another assembly ever has to construct it, but it costs little, and the DTO types around it are public as well. The comments on the two properties and at the top of the file should state the rule, since UTC by default is something a reader would otherwise have to discover from the converter.

A test must not rely on the build machine's zone, because on a UTC machine the old behaviour passes too. The direct check is that "2024-06-30T23:59:59" yields an Offset of zero and the same clock time, run with the process in a zone other than UTC. Beside that I would pin that a +02:00 value keeps its offset, that Z yields zero, that null and a missing key both give null and write no key, and that a derived offer type reads both fields the same way.

@@ -3,7 +3,8 @@
  * a snake_case name prefixed with offer_ or action_. Fields marked WhenWritingNull drop their key
  * from the output when null instead of writing null, and the other fields are always written.
  * OfferActionDTO sits under offer_action, and its extension dictionary keeps action keys that
- * match no named property.
+ * match no named property. The validity timestamps are read as UTC when they carry no offset, so
+ * the window of an offer does not depend on the time zone of the host that parses it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +69,61 @@
         [JsonPropertyName("offer_text")]
         public string Text { get; set; }
 
+        /// <summary>
+        /// Start of the validity window. A timestamp without an offset is read as UTC; a stated
+        /// offset is kept.
+        /// </summary>
         [JsonPropertyName("offer_valid_after")]
+        [JsonConverter(typeof(UtcFallbackDateTimeOffsetConverter))]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public DateTimeOffset? ValidAfter { get; set; }
 
+        /// <summary>
+        /// End of the validity window, read by the same rule as the start. A date without a time
+        /// means midnight UTC at the start of that day.
+        /// </summary>
         [JsonPropertyName("offer_valid_until")]
+        [JsonConverter(typeof(UtcFallbackDateTimeOffsetConverter))]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public DateTimeOffset? ValidUntil { get; set; }
 
         [JsonPropertyName("offer_website_url")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string WebsiteUrl { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a timestamp that carries no offset as UTC, where the built-in handling would attach
+    /// the offset of the host's time zone. A timestamp with "Z" or an explicit offset keeps its
+    /// meaning, and values are written the same way as by the built-in handling.
+    /// </summary>
+    public sealed class UtcFallbackDateTimeOffsetConverter : JsonConverter<DateTimeOffset>
+    {
+        public override DateTimeOffset Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            // The kind is Unspecified only when the text has neither "Z" nor an offset.
+            DateTime parsed = reader.GetDateTime();
+
+            if (parsed.Kind == DateTimeKind.Unspecified)
+            {
+                return new DateTimeOffset(parsed, TimeSpan.Zero);
+            }
+
+            // GetDateTime converts a numeric offset to local time, so the same token is read again
+            // to keep the offset that was stated.
+            return reader.GetDateTimeOffset();
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            DateTimeOffset value,
+            JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
     }
 
     public record OfferActionDTO
